Loading watt-hour data does far more work than its result needs once an installation has many power sources. Every source scans all the returned result tables and formats its serie ID again for each table it compares, so the matching cost grows with sources times tables. A serie shared by several sources is also repeated in the query filter. Matching should cost roughly one pass over the tables plus one cheap step per source, and the filter should name each metric once. The entries produced, their order and their scaled values must stay as they are.

The expensive part of this method is the matching after the query returns, not the arithmetic. For every power source, the present code runs a Where over the whole dataLogs list, and the predicate compares the Metric tag with wattHourSerie.ID.ToString(). Because wattHourSerie is dynamic, that expression goes through runtime binding and builds a new string for every table that carries a Metric tag. Nothing is remembered between tables or between sources.

The numbers make this plain. With 200 sources and one table for each, the present loop makes 200 passes over 200 tables, which is 40,000 tag comparisons and 40,000 formatted IDs, to find 200 matches. If the tables are grouped by Metric first, the same input needs 200 key reads to build the index and then one existence check and one fetch per source. The IDs are formatted 200 times in total, while the filter is being prepared.

I build that index with ToLookup rather than a Dictionary. The comment in the loop says that one source may match several result tables and that each becomes its own entry, so a key has to hold more than one table. A lookup does this directly and keeps the elements of each group in their source order, so the entries for a source still come out in the order of dataLogs. Tables without a Metric tag are filtered out beforehand, just as ContainsKey excludes them today. String keys in a lookup compare ordinally, like the string equality used now, so the same tables match.

The ID strings are needed twice, once for the filter and once for the matching, so I compute them once into metricIDs and keep that list parallel to the sources. That pairing is why I copy powerSources into a list: metricIDs[i] then certainly belongs to sources[i], even if someone passes a lazy sequence. The energy loader already passes a materialised list of sources whose WattHourSerie is not null, so the copy saves it no evaluation; it costs one small array of references. The alternative of formatting the ID again inside the loop would work too, but it would repeat a dynamic call chain for no benefit.

The filter gets a small improvement from the same list. If two sources share the serie "m", the present text is r.Metric == "m" or r.Metric == "m", and the new text names it once. The predicate accepts exactly the same records, so the result cannot differ, and the query stays shorter when many sources share a meter. Distinct in LINQ to Objects yields first occurrences in order, so a set of sources with no shared series gives the same filter text as before, including the line break after each term. Both sources still find the table afterwards, because fetching from a lookup consumes nothing.

A source with no table can now be skipped before anything else is read from it. Today its PhysicalUnit is read even though the inner loop then does nothing. These reads are late bound, and on proxy items they are probably not free, so leaving early is worthwhile. It adds no entry in either case.

For sources that do have tables, Distribution, ProducingUnit, ID, WattHourThreshold and EnergyType are read again for every table, although none of them depends on the table. I move those reads in front of the inner loop. The locals stay dynamic, so the conversions into ProducingUnitPowerData happen as they do now, and a missing EnergyType still yields null. This relies on the properties returning the same value on consecutive reads, which is probably how they behave. I also keep the unit Guid in a static field, since parsing the same literal for every source serves no purpose, and PhysicalUnit is read once instead of twice.

The scaling itself is untouched. A source with Distribution 0.5 and the special unit has a factor of 0.0005 under the present lines and under the new ones, so a reading of 2000 becomes 1 in both. With any other unit, or none, the scale remains 1 and the same reading becomes 1000. The multiplication still happens once per value; I see no safe saving there without knowing more about the collection behind KiloWattHourValues.

One failure case shifts slightly. The present scan is lazy, so if a malformed table without a Tags collection sat in the list, the first source could add entries for earlier tables before the exception. With the index built up front, such a table fails before any entry is added. The exception would still end the whole load in both cases, and I expect the deserialiser never to produce such a table, so I accept this.

A test should pin the mapping rather than the speed. Useful cases are two sources sharing one serie with different Distribution values, a serie with two tables giving two entries in table order, a source with no table giving none, and a table lacking the Metric tag being ignored. An empty set of sources should still return before any query is made. Checking that the filter holds a shared ID only once would cover the remaining part.

@@ -1,7 +1,7 @@
 /*
  * Loads summed energy readings for a set of power sources from one Flux query against the
  * installation's bucket, then turns each returned series into per-source data appended to
- * powerSourceData. Results are matched back to each source by the Metric tag, and values are
+ * powerSourceData. Results are indexed by the Metric tag and looked up per source, and values are
  * scaled by the source's Distribution and a unit factor. Errors are logged and swallowed, so a
  * failure leaves any entries already added.
  */
@@ -19,18 +19,25 @@
 	{
 		#region Energy calculation
 
+        // Unit ID of the series whose values are divided by 1000.
+        private static readonly Guid wattHourScaledUnitID = new Guid("b234bc74-d06f-4ad7-8177-38f5cff85ba1");
+
         private void LoadWattHourData(DateTime startDate, DateTime endDate, IEnumerable<IRSProxyItem> powerSources, TimeSpan groupByTime)
         {
             try
             {
-                // Empty input returns before querying; Count() enumerates the sequence here and
-                // again below.
-                if (powerSources.Count() == 0)
+                // The sequence is enumerated only here; empty input returns before querying.
+                List<IRSProxyItem> sources = powerSources.ToList();
+                if (sources.Count == 0)
                     return;
 
-                // Each source must expose WattHourSerie.ID at runtime; two sources give r.Metric
-                // == "a" or r.Metric == "b".
-                string filter = String.Join(" or ", powerSources.Cast<dynamic>().Select(x => $@"r.Metric == ""{x.WattHourSerie.ID.ToString()}""
+                // Each source must expose WattHourSerie.ID at runtime. The IDs are formatted once;
+                // metricIDs[i] belongs to sources[i].
+                List<string> metricIDs = sources.Cast<dynamic>().Select(x => (string)x.WattHourSerie.ID.ToString()).ToList();
+
+                // Two series give r.Metric == "a" or r.Metric == "b"; a serie shared by several
+                // sources is named once.
+                string filter = String.Join(" or ", metricIDs.Distinct().Select(x => $@"r.Metric == ""{x}""
 "));
 
                 // Fractional minutes are truncated, e.g. 90 seconds gives a 1m window.
@@ -46,40 +53,56 @@
 
                 List<DataLogResult> dataLogs = LoadAndDeserializeData(energyQuery);
 
-                foreach (dynamic powerSource in powerSources)
+                // Indexed once, so that no source has to scan the tables of all the others.
+                var dataLogsByMetric = dataLogs
+                    .Where(x => x.Tags.ContainsKey("Metric"))
+                    .ToLookup(x => x.Tags["Metric"]);
+
+                for (int i = 0; i < sources.Count; i++)
                 {
+                    // A source without result tables adds nothing, so nothing more is read from it.
+                    if (!dataLogsByMetric.Contains(metricIDs[i]))
+                        continue;
+
+                    dynamic powerSource = sources[i];
                     dynamic wattHourSerie = powerSource.WattHourSerie;
 
                     // One source may match several result tables; each becomes its own entry.
-                    IEnumerable<DataLogResult> dataLogResult = dataLogs.Where(x => x.Tags.ContainsKey("Metric") && x.Tags["Metric"] == wattHourSerie.ID.ToString());
+                    IEnumerable<DataLogResult> dataLogResult = dataLogsByMetric[metricIDs[i]];
 
                     double unitScale = 1;
                     // Series with this one unit ID are divided by 1000; all others keep scale 1.
-                    if (wattHourSerie.PhysicalUnit != null)
+                    dynamic physicalUnit = wattHourSerie.PhysicalUnit;
+                    if (physicalUnit != null)
                     {
-                        if (wattHourSerie.PhysicalUnit.ID == new Guid("b234bc74-d06f-4ad7-8177-38f5cff85ba1"))
+                        if (physicalUnit.ID == wattHourScaledUnitID)
                             unitScale = 1 / 1000.0;
                     }
+
+                    // Distribution 0.5 with the 1/1000 scale gives 0.0005, so 2000 becomes 1.
+                    double factor = powerSource.Distribution * unitScale;
+
+                    // Read once per source; all its result tables share these values.
+                    dynamic producingUnit = powerSource.ProducingUnit;
+                    dynamic powerSourceID = powerSource.ID;
+                    dynamic wattHourThreshold = powerSource.WattHourThreshold;
+                    dynamic energyTypeID = powerSource.EnergyType?.ID;
 
                     foreach (var result in dataLogResult)
                     {
                         if (result != null)
                         {
-                            // Distribution 0.5 with the 1/1000 scale gives 0.0005, so 2000 becomes
-                            // 1.
-                            double factor = powerSource.Distribution * unitScale;
-
                             ProducingUnitPowerData powerData = new ProducingUnitPowerData()
                             {
-                                ProducingUnit = powerSource.ProducingUnit,
-                                PowerSource = powerSource.ID,
+                                ProducingUnit = producingUnit,
+                                PowerSource = powerSourceID,
                             };
 
                             foreach (DataLogValue value in result.Values)
                                 powerData.KiloWattHourValues.Add(new DataLogValue(value.Time, value.Value * factor));
 
-                            powerData.WattHourThreshold = powerSource.WattHourThreshold;
-                            powerData.EnergyType = powerSource.EnergyType?.ID;
+                            powerData.WattHourThreshold = wattHourThreshold;
+                            powerData.EnergyType = energyTypeID;
 
                             powerSourceData.Add(powerData);
                         }
